The 770-to-CSV operation repeats the same failure handling three times: parse errors, conversion errors and empty output each mark the result as failed, show the same error box and return. Failures should be reported one consistent way, so the steps stay in step.

Three failure paths in OperazioneAsync share one shape. These are the exception from parser.Parse, the exception from parser.ToCSV and the empty-output check. Each sets errori to true, writes risultato.descrizione, sets risultato.esito to EsitoOperazioneEnum.errore, shows descrizione in CUtility.CaronteMessageBox with caption "Errore", OK button and error icon, and returns risultato. Only the description text differs. Five lines repeated three times makes the linear parse → log → convert → check flow hard to read, and a future step or a change to the error box would have to be copied by hand each time.

I want a small private method that takes the result and the description and does the shared work in the same order. It sets the description, then the outcome, then shows the message box, then returns the same object. Each failure point then becomes a single return of that call. I am leaving out the errori = true assignments on these paths. Each one is followed at once by a return, so the flag is never read afterwards and dropping it changes nothing observable. I considered routing these failures through the errori flag and the final outcome assignment instead. That would change the texts the caller receives ("Errori durante la conversione" instead of the specific message), so I am keeping the early returns. The license/profile check at the top also returns an error, but it shows no message box and should stay exactly as it is. I leave the save step's catch alone too, because it deliberately sets errori without returning.

For example, if Parse throws an IOException today, the method returns esito errore with descrizione "Errore imprevisto in parsing file 770: " followed by the exception text, after showing that text in the error box. With the helper the same object comes back with the same two fields and the same box. If ToCSV returns "", the result is still "Errore durante la conversione del file 770 in csv, generato un file vuoto" with esito errore.

A test should pin down each of the three failure paths. It should check the exact descrizione, esito errore, and that no save dialog is reached. It should also check that successful conversion still yields "Conversione completata".

@@ -58,11 +58,7 @@
                     nomeFileIn770 = fileDialog.FileName;
                     parser.Parse(nomeFileIn770);
                 }catch (Exception ex) {
-                    errori = true;
-                    risultato.descrizione = $"Errore imprevisto in parsing file 770: {ex}";
-                    risultato.esito = EsitoOperazioneEnum.errore;
-                    CUtility.CaronteMessageBox(risultato.descrizione, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return risultato;
+                    return EsitoErrore(risultato, $"Errore imprevisto in parsing file 770: {ex}");
                 }
                 // The parsed data is logged before conversion, so it stays visible even if ToCSV
                 // fails.
@@ -72,20 +68,12 @@
                 try {
                     csv = parser.ToCSV();
                 } catch (Exception ex) {
-                    errori = true;
-                    risultato.descrizione = $"Errore imprevisto in conversione csv del file 770: {ex}";
-                    risultato.esito = EsitoOperazioneEnum.errore;
-                    CUtility.CaronteMessageBox(risultato.descrizione, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return risultato;
+                    return EsitoErrore(risultato, $"Errore imprevisto in conversione csv del file 770: {ex}");
                 }
                 // A conversion that returns null or "" counts as a failure even without an
                 // exception.
                 if (string.IsNullOrEmpty(csv)) {
-                    errori = true;
-                    risultato.descrizione = "Errore durante la conversione del file 770 in csv, generato un file vuoto";
-                    risultato.esito = EsitoOperazioneEnum.errore;
-                    CUtility.CaronteMessageBox(risultato.descrizione, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return risultato;
+                    return EsitoErrore(risultato, "Errore durante la conversione del file 770 in csv, generato un file vuoto");
                 }
 
                 // Dialog per selezionare dove salvare il file
@@ -133,6 +121,17 @@
 
 
         /// <summary>
+        /// Marks the result as failed with the given description, shows it in an error message box
+        /// and returns the same result, so each failing step can return it directly.
+        /// </summary>
+        private CEsitoOperazione EsitoErrore(CEsitoOperazione risultato, string descrizione) {
+            risultato.descrizione = descrizione;
+            risultato.esito = EsitoOperazioneEnum.errore;
+            CUtility.CaronteMessageBox(risultato.descrizione, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return risultato;
+        }
+
+        /// <summary>
         /// The base method runs first, then a UcListaEsiti shows the result. Because the method is
         /// async void, callers cannot await the display.
         /// </summary>
